The energy bar looks the same whether the player is nearly full or seconds from losing. Give it a distinct, designer-adjustable colour once energy runs low, so the danger is noticeable mid-play. The powered colour must still win while any shield is active.

The main bar's colour is decided in a single place today, the ShieldPower setter, and it looks only at the shield: any positive value gives _poweredColor, anything else gives _defaultBarColor. The per-frame drain lowers _energy, clamps it and moves the slider, but never touches the colour. The only cue that energy is running out is therefore the slider's length, which is easy to miss while playing.

The colour now depends on two inputs, shield and energy, so I want one private method that picks it, called from both the setter and the drain. Colouring only in the drain would leave the setter painting the default colour over a low bar until the next frame. I express the limit as a fraction of _energyMax rather than a fixed number of points, because the bar itself shows a fraction and the same setting then suits any maximum. It starts at 0.25, with an orange that differs from the red used for penalties, and both are serialized for tuning.

Take a maximum of 60 and no shield. At 10 energy the bar has the default colour now; it becomes orange, since 10 is below 15. At 20 it keeps the default colour. At 10 energy with shield 50 it is the powered colour both before and after, and when that shield drops to 0 the bar turns orange at once instead of going to the default. The comparison is strict, so exactly 15 still counts as normal and a fraction of 0 switches the warning off entirely.

The drain returns early at shield 100 or more, which is harmless because the powered colour applies there anyway. Energy gained or lost elsewhere is picked up the next time the drain runs, so recovering above the limit restores the default colour. One thing to check is that a restart fills the energy before it resets the shield; otherwise the bar would briefly start orange. A test should pin down both sides of the limit, the shield's precedence, and the colour after a shield ends at low energy.

@@ -59,6 +59,11 @@
     Color _energyRechargeColor = Color.green;
     [SerializeField]
     Color _energyPenalizeColor = Color.red;
+    [SerializeField]
+    Color _lowEnergyColor = new Color(1f, 0.5f, 0f);
+    // Fraction of the max energy below which the bar shows the low colour; 0 turns it off.
+    [SerializeField, Range(0f, 1f)]
+    float _lowEnergyFraction = 0.25f;
 
     public float ShieldPower
     {
@@ -66,9 +71,19 @@
         set
         {
             _shieldPower = value;
-            // Any positive shield power switches the bar to the powered colour.
-            _energyBarImage.color = (value > 0 ? _poweredColor : _defaultBarColor);
-        }
+            RefreshBarColor();
+        }
+    }
+
+    void RefreshBarColor()
+    {
+        // Any positive shield power switches the bar to the powered colour, even at low energy.
+        if (_shieldPower > 0)
+            _energyBarImage.color = _poweredColor;
+        else if (_energy < _energyMax * _lowEnergyFraction)
+            _energyBarImage.color = _lowEnergyColor;
+        else
+            _energyBarImage.color = _defaultBarColor;
     }
 
     private void Update()
@@ -119,6 +134,7 @@
         _energy -= Time.deltaTime;
         _energy = Mathf.Clamp(_energy, 0, _energyMax);
         _energyBarSlider.value = Mathf.Clamp01(_energy / _energyMax);
+        RefreshBarColor();
         
         // Game over waits while bolts are still flying, so incoming energy can still save the
         // player.
